The checks that a half-written or locked store file survives the next save only compare the file's text before and after. A save that does nothing at all passes them too: a delete whose key matches no entry, an Add click that never reaches the disk, a settings value that is simply rejected. For the history, voice profile, dictionary and settings, each of these checks should also show that the very same save does land once the file can be read. Every present check stays, and a failure should point to the store concerned.

The present test for files that do not load covers three stores in a row. It cuts five characters off a serialized history, calls History.Append and History.Delete, and compares the text. It does the same with a voice profile and DeletePair. Then it opens the hub's Dictionary page while dictionary.json is locked, clicks Add, and compares once more. The settings test has a similar ending, where "{broken" must survive setting LocaleID. All of these conclude from unchanged bytes that the store has declined to overwrite something it cannot read.

That conclusion is weaker than it looks. Unchanged bytes are also what I get when the save never does anything. The test has no moment where the same call is seen to write, so it cannot tell a store that protects the file from a call that misses its target. This is the gap I want to close. The protection itself is probably fine, and I have no sign in these lines that it is not.

The voice profile shows it best. The key passed to DeletePair is "pace→paste", with an arrow between the words. Suppose the key format is really something else, or changes to "pace->paste" later. Under the present lines the file starts as the cut text, DeletePair finds nothing, the file is still the cut text, and the assertion passes. The test then says nothing about damaged files, because the same call leaves an intact profile alone as well.

With the new lines the same call runs a second time on a whole profile that holds two pairs, pace/paste and sail/sale. If the key matches, one pair remains, the file still contains "sale" and no longer contains "paste". If the key does not match, two pairs remain and Assert.Single fails. I want the second pair there because an empty result is ambiguous: it can mean a correct delete, but also a profile that is lost or unreadable.

History needs the same care. The present text holds one entry with Id "A", and both writes run one after the other on the same cut file. I use two entries, "A" with the text "Gone." and "B" with "Kept.", and give each write its own round. After Append on the whole file I expect "New.", "Gone.", "Kept." in that order, since a new entry goes to the front. After Delete("A") on a fresh whole file I expect a single entry reading "Kept.".

The round itself is the same for both stores, so it belongs in one helper: plant the text without its last five characters, run the write, compare the bytes, plant the whole text, run the same write again. The caller then says what has to be on disk. Passing the write as one Action is the point of the design, because the refused call and the accepted call cannot drift apart. Two hand-written calls could differ by a letter in the key and bring the same gap back.

I consider putting a general "the text has changed" assertion into the helper and decide against it. A store that merely rewrites its file with other whitespace would satisfy it without deleting or appending anything. The specific expectations in each test are stricter and read better. The helper therefore asserts only what is common to every store, which is that the cut text comes back character for character.

Planting two versions of a file in quick succession raises a timing question. A store may well remember a file by its write time, and two writes can fall into the same clock tick. The second plant could then look like the first, and the check would fail now and then for reasons unrelated to the store. So a small Plant method writes the text and gives it a write time one hour back plus one minute per plant. The first file is dated 59 minutes ago, the second 58, and anything the store writes itself is newer.

The dictionary case goes through the window, not a store call, so it does not fit the helper. What has to be repeated is the whole sequence of opening the hub, going to the Dictionary page, filling the boxes and clicking Add. I turn that block into a local function with a locked parameter. A using statement accepts a null resource, so the FileStream is opened only in the locked run and the body stays one piece of code for both runs.

For the readable run I plant "[]" and not the entry from the locked run. The clicks pick the first two text boxes on the page, and I do not want to assume how a page with existing entries lays out its boxes. An empty list can still be read, so the Add should land. Afterwards the file must parse to exactly one item spoken as "fable flow", and ToEntries must keep it. As far as I know ToEntries drops items with a blank replacement, which makes it a check on the second box too.

Settings have the same ambiguity in another form. After "{broken" is planted, LocaleID is set to "de-DE" and read back as "en-US". That is what I want from a protected file, yet a setter that turns down "de-DE" outright gives the same pair of values. I take the whole settings text before breaking it, put it back afterwards and set the same value. Now LocaleID must read "de-DE" and the file must contain it.

In that last step I also compare Hotkey and RemoveFillers, which the stored values just above show as "f13" and "false". If the setter rebuilds the file from defaults and saves only the new locale, LocaleID alone still looks right. With all three compared, the expected result is "de-DE", F13 and false, so a save that lands at the cost of the other choices is caught as well.

Splitting the combined test into one per store follows from the task. Today a failure in the history part stops the method before the voice profile and the dictionary are looked at, and its name does not say which store is at fault. With three tests each store gets its own fresh instance and folder, and the name tells me where to look. The settings check stays where it is, since it builds on values that test has already stored.

None of the existing checks goes away: the cut history after an append and after a delete, the cut profile, the locked dictionary and the broken settings are all still compared in full. The opening comment describes what several tests do with truncated or locked files, so it also has to mention the second half. What remains to be confirmed by running is that each store accepts the save on a readable file, which is exactly the question the present test leaves open.

@@ -2,7 +2,9 @@
  * Each test points the program's storage at a fresh temporary folder, works a store through its
  * public calls, and then reads or plants the raw files through PathOf to check what reached disk.
  * Several tests write truncated or locked files first, imitating another process caught mid-write,
- * and then check that the next save leaves those bytes untouched. The AppState collection keeps
+ * and then check that the next save leaves those bytes untouched. They then repeat the same save on
+ * a readable file and check that it lands, because a save that never writes anything would pass the
+ * first check as well. The AppState collection keeps
  * these tests from running in parallel with the other classes that use the same process-wide
  * stores, such as VoiceProfileStoreWin.Pairs, WinSettings and UiaLaneMemoryStore.Shared.
  */
@@ -33,6 +35,38 @@
     /// constructor set.
     /// </summary>
     private static string PathOf(string name) => Path.Combine(AppPaths.Root, name);
+
+    /// <summary>How many files the current test has planted, so that Plant can date them apart.</summary>
+    private int _planted;
+
+    /// <summary>
+    /// Writes a store file behind the store's back, as another process would. Every plant gets a
+    /// write time of its own, a minute after the one before and all of them in the past, because
+    /// two plants can fall into one clock tick and a store that goes by the write time would then
+    /// miss the second.
+    /// </summary>
+    private void Plant(string name, string text)
+    {
+        File.WriteAllText(PathOf(name), text);
+        File.SetLastWriteTimeUtc(PathOf(name), DateTime.UtcNow.AddHours(-1).AddMinutes(++_planted));
+    }
+
+    /// <summary>
+    /// Runs one write twice: on a file caught half-written, which must keep its bytes, and on the
+    /// whole file. The caller then checks what the second run left on disk, which proves that the
+    /// first run was refused and not merely a write that never does anything.
+    /// </summary>
+    private void WriteOnCutThenOnWhole(string name, string whole, Action write)
+    {
+        // Without its last five characters the JSON no longer parses.
+        var cut = whole[..^5];
+        Plant(name, cut);
+        write();
+        Assert.Equal(cut, File.ReadAllText(PathOf(name)));
+
+        Plant(name, whole);
+        write();
+    }
 
     [Fact]
     public void A_clip_deleted_with_its_entry_or_pruned_off_the_ring_takes_its_karaoke_sidecar()
@@ -188,37 +222,60 @@
     }
 
     [Fact]
-    public void A_store_file_that_does_not_load_is_left_as_it_is_by_the_next_write()
-    {
-        // History and the voice profile, each caught half-written by another process.
-        var history = JsonSerializer.Serialize(new List<HistoryEntry> { new() { Id = "A", Text = "Kept." } })[..^5];
-        File.WriteAllText(PathOf("history.json"), history);
-        History.Append("new", "New.", 1, "en-US");
-        History.Delete("A");
+    public void A_history_cut_short_is_left_as_it_is_and_a_whole_one_takes_the_write()
+    {
+        var whole = JsonSerializer.Serialize(new List<HistoryEntry>
+        {
+            new() { Id = "A", Text = "Gone." },
+            new() { Id = "B", Text = "Kept." },
+        });
+
         // Neither the Append nor the Delete may replace the unreadable file with a list built from
         // an empty read.
-        Assert.Equal(history, File.ReadAllText(PathOf("history.json")));
-
-        // SavePairs returns the serialized profile text, truncated here the same way as the
-        // history.
-        var pairs = PersonalCorpusStore.SavePairs([new VoicePair { Heard = "pace", Corrected = "paste", EvidenceCount = 2 }])[..^5];
-        File.WriteAllText(PathOf("voice-profile.json"), pairs);
-        // The pair key joins the heard and corrected words with an arrow.
-        VoiceProfileStoreWin.DeletePair("pace→paste");
-        Assert.Equal(pairs, File.ReadAllText(PathOf("voice-profile.json")));
-
-        // The hub's dictionary page, built while another process holds the file, then an entry added.
+        WriteOnCutThenOnWhole("history.json", whole, () => History.Append("new", "New.", 1, "en-US"));
+        Assert.Equal(["New.", "Gone.", "Kept."], History.Load().Select(e => e.Text));
+
+        // The second entry has to stay, since an empty list is also what an unreadable file gives.
+        WriteOnCutThenOnWhole("history.json", whole, () => History.Delete("A"));
+        Assert.Equal("Kept.", Assert.Single(History.Load()).Text);
+    }
+
+    [Fact]
+    public void A_voice_profile_cut_short_is_left_as_it_is_and_a_whole_one_takes_the_delete()
+    {
+        // SavePairs returns the serialized profile text.
+        var whole = PersonalCorpusStore.SavePairs(
+        [
+            new VoicePair { Heard = "pace", Corrected = "paste", EvidenceCount = 2 },
+            new VoicePair { Heard = "sail", Corrected = "sale", EvidenceCount = 2 },
+        ]);
+
+        // The pair key joins the heard and corrected words with an arrow. A key that matched no
+        // pair would leave both of them in the whole file.
+        WriteOnCutThenOnWhole("voice-profile.json", whole, () => VoiceProfileStoreWin.DeletePair("pace→paste"));
+        Assert.Single(VoiceProfileStoreWin.Pairs);
+        var left = File.ReadAllText(PathOf("voice-profile.json"));
+        Assert.Contains("sale", left);
+        Assert.DoesNotContain("paste", left);
+    }
+
+    [Fact]
+    public void A_dictionary_locked_while_its_page_loads_is_left_as_it_is_and_a_readable_one_takes_the_entry()
+    {
         const string dictionary = """[{"spoken":"sila tix","replacement":"CylaTix"}]""";
         File.WriteAllText(PathOf("dictionary.json"), dictionary);
-        HeadlessUi.Run(() =>
+        // The hub's dictionary page, built with or without another process holding the file, then an
+        // entry added.
+        void AddThroughTheHub(bool locked) => HeadlessUi.Run(() =>
         {
             var pill = new PillWindow();
             using var controller = new DictationController(pill);
             var hub = new HubWindow(controller, _ => { });
             hub.Open();
-            // FileShare.None blocks every other open while the Dictionary page loads, so its read
-            // fails. The lock is released right after the click, before Add writes.
-            using (new FileStream(PathOf("dictionary.json"), FileMode.Open, FileAccess.Read, FileShare.None))
+            // In the locked run FileShare.None blocks every other open while the Dictionary page
+            // loads, so its read fails. The lock is released right after the click, before Add
+            // writes.
+            using (locked ? new FileStream(PathOf("dictionary.json"), FileMode.Open, FileAccess.Read, FileShare.None) : null)
                 AppUiTests.Click(AppUiTests.ButtonNamed(hub, "Dictionary"));
             var boxes = AppUiTests.All<TextBox>(hub).ToList();
             (boxes[0].Text, boxes[1].Text) = ("fable flow", "CylaTix");
@@ -226,9 +283,19 @@
             hub.CloseForExit();
             pill.Close();
         });
+
+        AddThroughTheHub(locked: true);
         // The entry added after the failed load must not overwrite the existing entry, so the file
         // keeps its original text.
         Assert.Equal(dictionary, File.ReadAllText(PathOf("dictionary.json")));
+
+        // The same clicks on a list that is empty but readable do reach the file.
+        Plant("dictionary.json", "[]");
+        AddThroughTheHub(locked: false);
+        var saved = StoredDictionary.Parse(File.ReadAllText(PathOf("dictionary.json")));
+        Assert.Equal(["fable flow"], saved.Items.Select(i => i.Spoken));
+        // ToEntries drops an item with a blank replacement, so the second box was saved too.
+        Assert.Single(saved.ToEntries());
     }
 
     [Fact]
@@ -269,11 +336,19 @@
         Assert.Equal(("false", "true", "5", "f13", "toggle"), (stored["removeFillers"], stored["removeStutters"], stored["paragraphPauseSeconds"], stored["hotkey"], stored["dictationTrigger"]));
         Assert.Equal((true, HotkeyChoice.F13, DictationTrigger.Toggle), (WinSettings.RemoveStutters, WinSettings.Hotkey, WinSettings.Trigger));
 
-        File.WriteAllText(PathOf("settings.json"), "{broken");
+        var whole = File.ReadAllText(PathOf("settings.json"));
+        Plant("settings.json", "{broken");
         // The setter does not overwrite an unreadable file, and the value it was given does not
         // take effect.
         WinSettings.LocaleID = "de-DE";   // an unreadable file is left as it is
         Assert.Equal(("{broken", "en-US"), (File.ReadAllText(PathOf("settings.json")), WinSettings.LocaleID));
+
+        // With the whole file back the same value is taken, so it was the file that stopped it, and
+        // the choices stored earlier are still there.
+        Plant("settings.json", whole);
+        WinSettings.LocaleID = "de-DE";
+        Assert.Equal(("de-DE", HotkeyChoice.F13, false), (WinSettings.LocaleID, WinSettings.Hotkey, WinSettings.RemoveFillers));
+        Assert.Contains("de-DE", File.ReadAllText(PathOf("settings.json")));
     }
 
     [Fact]
